The field descriptors for OltGlobalRuleParams each carry their own copy of the same validation of the parent object. Reading Flags, RulesCount or Rules, and writing Flags or Rules, all repeat the same null check, type check and two exceptions, and the type check tests for null a second time after null has already been rejected. Any correction to that rule has to be made five times, and one missed copy would make the fields disagree. The rule should be stated once for all the fields. Callers must see the same values, exception types and messages as today.

The accessors in these field descriptors take the parent as a plain object, so each has to establish that it really holds an OltGlobalRuleParams before touching a property. Today every one does so on its own: three GetValue methods and two SetValue methods open with the same null test, follow with the same type test, and end with the same ArgumentException. The only part that differs is the single property access in the middle, Flags, RulesCount or Rules, and that is the part a reader actually wants to find.

The repeated condition is also clumsier than it needs to be. After the first if has thrown for a null parent, the second one asks again whether parent != null, which can only be true at that point. It then goes through typeof, IsAssignableFrom and GetType to ask something the language expresses directly with the is operator. With five copies, nobody is inclined to tidy one, because the others would then look different for no reason.

I want one private static method on the enclosing descriptor that takes the object, applies both checks and hands back the typed instance. I call it RequireRuleParams, since it either returns the rule params or throws. Each accessor then shrinks to one statement: the getters return a property of the result, and the setters assign to one. The nested field descriptors can call a private static member of the class that contains them by its simple name, so nothing has to become more visible than it is now.

The other shape I consider is an intermediate generic base class for the three fields, with the object-typed accessors implemented once and typed ones left for each field to override. It would work for reading, but RulesCount has a getter and no SetValue beside it, so the base would have to deal with fields that can be written and fields that cannot. That depends on how FieldDescriptor treats an unwritable field, which I would have to check first. A static method leaves the inheritance alone and removes the same repetition.

Moving the check into the framework's FieldDescriptor is tempting too, since other structures probably follow the same pattern. That reaches far beyond this one descriptor, and I would have to confirm what every other descriptor throws before centralising anything. Keeping the method here confines the change to the fields of one structure, and it does not stand in the way of a wider cleanup later.

The type test has to accept exactly what it accepts now. The present expression asks whether OltGlobalRuleParams is assignable from the runtime type of the parent, which is true for that class and anything derived from it. The is operator answers the same question for an ordinary object reference, so no parent that passes today starts failing, and none that fails today starts passing. I follow it with a plain cast instead of using as and comparing the result with null, because that avoids leaning on whatever equality operator the class or its base may have.

Take a parent whose Flags property is OltGlobalRulesFlags.None and call GetValue on the Flags field. Under the present lines the null test passes over, the type test succeeds and the method returns None. Under the new lines RequireRuleParams gives back the same instance and the method reads Flags from it, so the answer is None again. If the caller writes a value instead, the assignment still lands on the very object that was passed in, because the helper never copies it.

Now take a parent that is the string "abc". At present the null test lets it through, the type test fails, and control drops to the last line, which throws an ArgumentException saying "parent was not of correct type for this field". In the new form the is test fails inside the helper and the same exception type carries the same text. With a null parent, both forms throw ArgumentNullException with "parent" as the parameter name, before any type question is asked.

Order matters a little in the setters. The parent is checked before the assignment today, so a bad parent is reported even if the value would also be refused. With the call on the left of the assignment, the helper runs and returns before the property setter is invoked, so that precedence holds. Whatever the Rules property itself does with an unsuitable value still happens afterwards, and its exception still passes through the descriptor untouched, since nothing here catches anything.

The one thing that does shift is the stack trace: an exception for a bad parent now originates one frame deeper, in RequireRuleParams, with the accessor as its caller. I do not expect anyone to depend on that, and the accessor's name normally remains in the trace. The message never said which field was involved, so no information is lost, and I leave the wording alone because callers may compare it or show it.

Nothing else needs to move along with this. The accessor signatures stay as they are, including the typed value parameters on both setters, so code that works through the field descriptors compiles and behaves as before. The helper needs only the exception classes that these lines already use, so no new using directive is called for. I give it a documentation comment naming both exceptions, since it becomes the one place where the rule is written down.

A test should pin the contract through all five accessors, not just one, because the point is that they agree. For each, a null parent should give ArgumentNullException with the parameter name "parent", and an unrelated object should give an ArgumentException that is not the null variant, with the present text. The three getters should return what the structure's own properties return, and the two setters should be seen to change the instance that was passed. Those assertions should hold equally against the present code, which makes them a fair check that this is purely a simplification.

@@ -206,6 +206,26 @@
             };
         }
 
+        /// <summary>
+        /// Checks the object handed to one of the field descriptors below and returns it as the
+        /// structure that the fields belong to.
+        /// </summary>
+        /// <param name="parent">Structure whose field is being read or written</param>
+        /// <returns>The same instance, typed as OltGlobalRuleParams</returns>
+        /// <exception cref="ArgumentNullException">parent is null</exception>
+        /// <exception cref="ArgumentException">parent is not an OltGlobalRuleParams</exception>
+        private static OltGlobalRuleParams RequireRuleParams( object parent )
+        {
+            // Null is reported separately from a parent of the wrong type.
+            if (parent == null)
+                throw new ArgumentNullException( "parent" );
+
+            if (!(parent is OltGlobalRuleParams))
+                throw new ArgumentException( "parent was not of correct type for this field" );
+
+            return (OltGlobalRuleParams)parent;
+        }
+
         private class FlagsFieldDescriptor : FieldDescriptor<OltGlobalRulesFlags>
         {
             public override string ShortName
@@ -225,25 +245,12 @@
 
             public override OltGlobalRulesFlags GetValue( object parent )
             {
-                if (parent == null)
-                    throw new ArgumentNullException( "parent" );
-                if (parent != null && typeof( OltGlobalRuleParams ).IsAssignableFrom( parent.GetType() ))
-                    return ((OltGlobalRuleParams)parent).Flags;
-
-                throw new ArgumentException( "parent was not of correct type for this field" );
+                return RequireRuleParams( parent ).Flags;
             }
 
             public override void SetValue( object parent, OltGlobalRulesFlags value )
             {
-                if (parent == null)
-                    throw new ArgumentNullException( "parent" );
-                if (parent != null && typeof( OltGlobalRuleParams ).IsAssignableFrom( parent.GetType() ))
-                {
-                    ((OltGlobalRuleParams)parent).Flags = value;
-                    return;
-                }
-
-                throw new ArgumentException( "parent was not of correct type for this field" );
+                RequireRuleParams( parent ).Flags = value;
             }
         }
 
@@ -274,12 +281,7 @@
 
             public override byte GetValue( object parent )
             {
-                if (parent == null)
-                    throw new ArgumentNullException( "parent" );
-                if (parent != null && typeof( OltGlobalRuleParams ).IsAssignableFrom( parent.GetType() ))
-                    return ((OltGlobalRuleParams)parent).RulesCount;
-
-                throw new ArgumentException( "parent was not of correct type for this field" );
+                return RequireRuleParams( parent ).RulesCount;
             }
         }
 
@@ -309,12 +311,7 @@
 
             public override BoundedList<OltRuleEntry> GetValue( object parent )
             {
-                if (parent == null)
-                    throw new ArgumentNullException( "parent" );
-                if (parent != null && typeof( OltGlobalRuleParams ).IsAssignableFrom( parent.GetType() ))
-                    return ((OltGlobalRuleParams)parent).Rules;
-
-                throw new ArgumentException( "parent was not of correct type for this field" );
+                return RequireRuleParams( parent ).Rules;
             }
 
             /// <summary>
@@ -322,15 +319,7 @@
             /// </summary>
             public override void SetValue( object parent, BoundedList<OltRuleEntry> value )
             {
-                if (parent == null)
-                    throw new ArgumentNullException( "parent" );
-                if (parent != null && typeof( OltGlobalRuleParams ).IsAssignableFrom( parent.GetType() ))
-                {
-                    ((OltGlobalRuleParams)parent).Rules = value;
-                    return;
-                }
-
-                throw new ArgumentException( "parent was not of correct type for this field" );
+                RequireRuleParams( parent ).Rules = value;
             }
         }
     }
